Two things go wrong when a tutorial step's conditions are checked. First, when the camera returns to eating, the step waiting for the length tween locks input only if its "Length" value equals the body count exactly. So a "Length>" or "Length<" step can fire on the tween while the player still has control. Second, the main condition check can pass a key as present and then read a different key from the parameters, which throws instead of simply not matching. Both checks should read conditions the same way, and a missing key should just be a mismatch.

A step's conditions are read in two places in Trigger. The main check loops over completeCondition. A key counts as present if param holds it whole or holds it without its last character. Then the code branches on nextKey.Contains(">") or Contains("<"). Comparison keys read param under the chopped key, and plain keys read param under the whole key. The camera check is simpler. When CAMERA_BACK_TO_EAT arrives and the pending step waits for LENGTH_TWEEN_FINISH, it looks at every condition whose key contains "Length" and locks input only when the body count, as text, equals the condition value.

The two checks disagree. The main loop lets a "Length>" condition with value "5" match any Length parameter of 5 or more, but the camera check locks only when bodyCount is exactly 5. Take that step with bodyCount 6 when the camera comes back. The lock is not set, tutorialLockInput falls through to false, and the player keeps control right before the step fires on the length tween, which is the situation the lock exists for. A "Length<" key with value "5" and bodyCount 3 has the same problem.

The main loop also has a mismatch between its presence test and its lookup. Suppose a plain key "Level1" and a param that holds "Level" but not "Level1". The presence test passes through the chopped form, then param["Level1"] throws KeyNotFoundException. A comparison key "Length>" with a param that holds "Length>" but not "Length" passes the same way, then throws on param["Length"]. In both cases Trigger should simply return without a match.

For the main loop, I decide once whether the key is a comparison and which param key to read. The comment already says a key "may end in" a comparison character, so the test becomes EndsWith(">") or EndsWith("<") instead of Contains. chopedKey is the key without its last character for comparison keys and the whole key otherwise. Presence is tested on exactly that key, so the lookup can no longer miss. The comparison branch keeps its int.Parse calls, its Debug.Log and its inner greater/less test. The plain branch still indexes param by the whole key, which now equals chopedKey and has just been checked. One side effect is that a key with '>' or '<' in the middle is now compared as a plain key instead of being chopped. That fits the documented rule.

For the camera check, I make the lock follow the condition's own operator. A key ending in '>' locks when bodyCount is at least the value, '<' locks when it is at most the value, and any other "Length" key keeps the exact string comparison of bodyCount.ToString() against the value. That keeps a plain step behaving as today, including not parsing a value that was never numeric. I could move the whole condition evaluation into one shared helper for both places. But the camera check compares against bodyCount rather than a param dictionary, and the plain-key comparisons differ in trimming and case. Sharing would quietly change the plain lock test, so I keep the two small and aligned.

With the new lines, the "Length>" value "5" step at bodyCount 6 locks input and returns on camera return. The later LENGTH_TWEEN_FINISH trigger with a Length of 6 matches and clears the lock on its way through. At bodyCount 4 neither the lock nor the match happens, as before. The "Level1" case makes the presence test fail, so match becomes false and the loop breaks. Nothing throws.

One thing still has to be checked. The lock relies on a LENGTH_TWEEN_FINISH trigger following the camera's return. With a range condition the lock now applies to more body counts than just one. A lock that is never followed by another Trigger call would leave input locked until the next trigger of any kind clears it. The equality check probably had the same exposure, just for a single value.

A test should cover the camera lock for '>', '<' and plain "Length" keys on both sides of the boundary. It should also call Trigger with a param that holds only the chopped form of a plain key, or only the whole form of a comparison key, and confirm it returns without showing the step. Finally, "Length>" with value "5" and a Length of 5 should still match, since the equal case passes both operators.

@@ -149,8 +149,10 @@
 			return;
 		}
 		// When the camera returns while the pending step waits for LENGTH_TWEEN_FINISH, input is
-		// locked if any "Length" condition's value equals bodyCount as text (bodyCount 5 against
-		// "5"). The method then returns so the step can fire on the length tween instead.
+		// locked if bodyCount satisfies any "Length" condition the way the length tween's param
+		// would: keys ending in '>' or '<' compare as numbers, other keys compare bodyCount as
+		// text (bodyCount 5 against "5"). The method then returns so the step can fire on the
+		// length tween instead.
 		if(triggerTiming == ETutorialTriggerTiming.CAMERA_BACK_TO_EAT &&
 			dataCenterTutorialList[tutorialProgress].triggerTiming == ETutorialTriggerTiming.LENGTH_TWEEN_FINISH)
 		{
@@ -159,7 +161,25 @@
 			{
 				if(dataCenterTutorialList[tutorialProgress].completeCondition[i].Key.Contains("Length"))
 				{
-					if(string.Compare(BodyController.Instance.bodyCount.ToString(), dataCenterTutorialList[tutorialProgress].completeCondition[i].Value) == 0)
+					// The lock follows the condition's own comparison, so "Length>" with value
+					// "5" locks at any bodyCount of 5 or more, just as the length tween would match.
+					string lengthKey = dataCenterTutorialList[tutorialProgress].completeCondition[i].Key;
+					string lengthValue = dataCenterTutorialList[tutorialProgress].completeCondition[i].Value;
+					int bodyCount = BodyController.Instance.bodyCount;
+					bool willTrigger;
+					if(lengthKey.EndsWith(">"))
+					{
+						willTrigger = bodyCount >= int.Parse(lengthValue);
+					}
+					else if(lengthKey.EndsWith("<"))
+					{
+						willTrigger = bodyCount <= int.Parse(lengthValue);
+					}
+					else
+					{
+						willTrigger = string.Compare(bodyCount.ToString(), lengthValue) == 0;
+					}
+					if(willTrigger)
 					{
 						Debug.Log("Lock input for tutorial");
 						HeadController.Instance.tutorialLockInput = true;
@@ -190,22 +210,23 @@
 			{
 				for(int i = 0; i < t.completeCondition.Count; i++)
 				{
-					// A key may end in a comparison character, so it counts as present if param
-					// holds it whole or without its last character.
-					if(!param.ContainsKey(t.completeCondition[i].Key)
-					   && !param.ContainsKey(t.completeCondition[i].Key.Substring(0, t.completeCondition[i].Key.Length - 1)))
+					// A key may end in a comparison character; its value is then read from param
+					// under the key without that last character. Any other key is read whole. A
+					// condition whose key param lacks fails instead of throwing.
+					string nextKey = t.completeCondition[i].Key;
+					bool isComparison = nextKey.EndsWith(">") || nextKey.EndsWith("<");
+					string chopedKey = isComparison ? nextKey.Substring(0, nextKey.Length - 1) : nextKey;
+					if(!param.ContainsKey(chopedKey))
 					{
 						match = false;
 						break;
 					}
-					string nextKey = t.completeCondition[i].Key;
 					// A key ending in '>' needs a param value at least the condition value, and
 					// '<' needs at most; equality passes both. Example: key "Length>" with value
 					// "5": a param of 4 fails, while 5 or 6 match.
-					if(nextKey.Contains(">") || nextKey.Contains("<"))
+					if(isComparison)
 					{
 						//Support for comparison
-						string chopedKey = nextKey.Substring(0, nextKey.Length -1);
 						int currentValue = int.Parse(param[chopedKey]);
 						int conditionalValue = int.Parse(t.completeCondition[i].Value);
 						Debug.Log("Real key: " + chopedKey + "; current: " + currentValue + " : " + conditionalValue);
